Converting a failed document from its view model back to a DTO loses what kind of document it is. CmdType and CmdTypeSource stay unset, so when that DTO becomes a view model again, it has no print kind and no channel to print on. Both the list and the single conversion should return a DTO that resolves to the same print kind. Where several command types share a kind, any one that leads back to it will do. Kinds that no command type leads to, and items without a kind, should keep both fields empty. The five fields copied today must not change.

The two conversions from view model to DTO copy ID, DocCode, Total, ErrorMessages and IsPrinted and stop there. The view model also carries DocPrintEnum, the print kind worked out when the DTO first came in, and neither conversion looks at it. The header comment says as much: print kind and channel are lost, and CmdType and CmdTypeSource are not set.

That matters because the other direction depends on exactly those two fields. GetDocPrintEnum turns CmdType, and for a return CmdTypeSource as well, into the print kind, and GetChannel uses that kind to pick a channel. A DTO with an empty CmdType gives a null kind. So a document that goes out and comes back through these methods can no longer be matched to a channel, although nothing about the document has changed.

Take a DTO with DocCode "A-12" and CmdType Order. On the way in it gets the kind Order. Under the present lines the way back yields a DTO with DocCode "A-12" and no CmdType, and turning that into a view model again gives a null kind. With the new lines the DTO carries CmdType Order and an empty CmdTypeSource, so the second pass finds Order again.

A return shows why both fields are needed. A DTO with CmdType Return and source Invoice resolves to ReturnOrder. Today the way back drops both values. Afterwards the DTO says Return with source Order, which also resolves to ReturnOrder. Writing Return alone would not be enough, because the source is what separates ReturnOrder from ReturnReceipt.

That example also shows the limit of what can be restored. The mapping into print kinds is many to one: Invoice, Receipt and DelivInv all become Receipt, and Order and WOrder both become Order. Once only the kind is left, the exact command type cannot be recovered. I can promise the same print kind, not the same command type, and the comments should say so plainly so that nobody reads CmdType on such a DTO as the document's original type.

For each kind I therefore pick one representative. Where a command type has the same name as the kind, as with Order and Receipt, that is the natural choice. SelfCons has no such namesake, so it goes back to Expenses, the type that leads to it. The two return kinds become Return, with Order or Receipt as the source. Every choice has to pass one test: fed back through GetDocPrintEnum, it gives the kind I started from.

Keeping the original CmdType and CmdTypeSource on the view model would be more exact. That means widening a shared type, and every place that builds such a view model would then have to fill the new members or the gap would simply move. The kind is already on the view model and is what printing needs, so deriving the fields from it settles the problem here without touching the shared types.

Some kinds have no way back. The comment on GetDocPrintEnum says it never returns ReturnSelfCons or Unofficial, so no command type stands for them. Inventing one, say Return with no source for ReturnSelfCons, would put a claim in the DTO that still would not resolve to that kind. For these two, and for a view model whose DocPrintEnum is null, both fields stay null, which matches the unset fields of today.

The list and the single conversion hold the same five assignments twice. Adding two more derived fields to each copy would invite them to drift, and a fix in only one would leave half the problem in place. I move the per-item mapping into one private method, CreateDto, that both call. The derivation sits in two small switches, GetCmdType and GetCmdTypeSource, written like the switch that ends just above them.

I considered letting the list conversion call the public single conversion instead of a private method. That one answers a null input with a default DTO, so a null entry in a list would quietly turn into an empty record, where today reading its ID fails. That is a separate behaviour I have no reason to alter. CreateDto reads the view model directly, so a null entry still fails, and the single conversion keeps its own null answer.

The forward and backward mappings now depend on each other. If someone adds a print kind to GetDocPrintEnum and forgets the way back, the loss returns for that kind alone, and silently. So the comment on GetDocPrintEnum points to its counterparts. It also gains the Expenses case and the Return with source Order case, since both are values the way back relies on.

The comments that describe the loss have to change too. The header says print kind and channel are lost, and the list summary says DocPrintEnum is dropped; both become false. Selection is still dropped, and Channel still has no field of its own in the DTO, but it can be picked again from the setup once the kind is known. The single summary speaks of the same five fields and needs the same correction.

One consequence outside these methods still has to be checked. Whatever receives these DTOs now sees CmdType and CmdTypeSource filled where they were empty before. The fields already belong to the DTO, so its shape is the same, but a receiver that stores CmdType as the true document type would take Receipt for what was an Invoice. Such a receiver probably works from the document's own record, yet it is worth confirming before release.

A test should pin the round trip and not the chosen representatives alone. For each of Order, Receipt, SelfCons, ReturnOrder and ReturnReceipt, a view model turned into a DTO and back should show the same DocPrintEnum, through both the list and the single method. ReturnSelfCons, Unofficial and null should give empty CmdType and CmdTypeSource. One case starting from DelivInv should expect Receipt as the command type, so the known loss of detail is written down as intended. The five copied fields deserve a check alongside.

@@ -2,10 +2,12 @@
  * Converts failed-document records between view models and DTOs, both as lists and as single
  * items. Going to the view model, the DTO's CmdType, and for returns its CmdTypeSource, is turned
  * into a print kind by GetDocPrintEnum. GetChannel then uses that kind to pick a channel from the
- * SectionsSetupDto the caller passes in. Going back to a DTO, only ID, DocCode, Total,
- * ErrorMessages and IsPrinted are copied, so selection, print kind and channel are lost and
- * CmdType and CmdTypeSource are not set. A null input gives an empty list or a new default object
- * instead of null.
+ * SectionsSetupDto the caller passes in. Going back to a DTO, ID, DocCode, Total, ErrorMessages
+ * and IsPrinted are copied, and CmdType and CmdTypeSource are derived from the print kind, so
+ * that the DTO resolves to the same kind, and with the same setup to the same channel, when it
+ * is converted again. Several command types share one print kind, so the derived type may differ
+ * from the one the document started with. Selection is lost. A null input gives an empty list or
+ * a new default object instead of null.
  */
 using GalteNo.Shared.Dtos.DocEntries;
 using GalteNo.Shared.Dtos.Server;
@@ -17,8 +19,9 @@
     public static class PDAFailedEIPDocViewModelExtensions
     {
         /// <summary>
-        /// Builds one DTO per item, in the same order, copying only the five shared fields.
-        /// IsSelected, DocPrintEnum and Channel have no place in the DTO and are dropped.
+        /// Builds one DTO per item, in the same order, copying the five shared fields and deriving
+        /// CmdType and CmdTypeSource from DocPrintEnum. IsSelected and Channel have no place in the
+        /// DTO and are dropped; the channel is picked again from the setup on the way back.
         /// </summary>
         public static List<PDAFailedEIPDocDto> ToPDAFailedEIPDocDto(this List<PDAFailedEIPDocViewModel> pdaFailedEIPDocViewModelList)
         {
@@ -30,14 +33,7 @@
             List<PDAFailedEIPDocDto> subscriberList = [];
             foreach (PDAFailedEIPDocViewModel pdaFailedEIPDocViewModel in pdaFailedEIPDocViewModelList)
             {
-                subscriberList.Add(new PDAFailedEIPDocDto
-                {
-                    ID = pdaFailedEIPDocViewModel.ID,
-                    DocCode = pdaFailedEIPDocViewModel.DocCode,
-                    Total = pdaFailedEIPDocViewModel.Total,
-                    ErrorMessages = pdaFailedEIPDocViewModel.ErrorMessages,
-                    IsPrinted = pdaFailedEIPDocViewModel.IsPrinted
-                });
+                subscriberList.Add(CreateDto(pdaFailedEIPDocViewModel));
             }
             return subscriberList;
         }
@@ -103,8 +99,9 @@
         }
 
         /// <summary>
-        /// Inverse of the single view-model mapping, with the same five fields. A null input gives
-        /// a default DTO.
+        /// Inverse of the single view-model mapping, with the same per-item result as the list
+        /// version: the five shared fields plus the command type derived from DocPrintEnum. A null
+        /// input gives a default DTO.
         /// </summary>
         public static PDAFailedEIPDocDto ToPDAFailedEIPDocSingleDto(this PDAFailedEIPDocViewModel pdaFailedEIPDocViewModel)
         {
@@ -113,22 +110,17 @@
                 return new PDAFailedEIPDocDto();
             }
 
-            return new PDAFailedEIPDocDto
-            {
-                ID = pdaFailedEIPDocViewModel.ID,
-                DocCode = pdaFailedEIPDocViewModel.DocCode,
-                Total = pdaFailedEIPDocViewModel.Total,
-                ErrorMessages = pdaFailedEIPDocViewModel.ErrorMessages,
-                IsPrinted = pdaFailedEIPDocViewModel.IsPrinted
-            };
+            return CreateDto(pdaFailedEIPDocViewModel);
         }
 
         /// <summary>
         /// Maps a command type to a print kind. For example, Order or WOrder gives Order, and
         /// Invoice, Receipt or DelivInv gives Receipt. Return with source Invoice gives
         /// ReturnOrder, and Return with source Receipt gives ReturnReceipt. Any other or null
-        /// cmdType gives null. GetChannel also has cases for ReturnSelfCons and Unofficial, which
-        /// this method does not return.
+        /// cmdType gives null, apart from Expenses, which gives SelfCons. Return with source Order
+        /// also gives ReturnOrder. GetChannel also has cases for ReturnSelfCons and Unofficial,
+        /// which this method does not return. GetCmdType and GetCmdTypeSource hold the way back, so
+        /// a print kind added here needs its counterpart there.
         /// </summary>
         private static PrintEnumModel? GetDocPrintEnum(PDAFailedEIPDocDto.CommTypeBehaviourEnum? cmdType, PDAFailedEIPDocDto.CommReturnTypeEnum? returnCmdTyoe)
         {
@@ -152,6 +144,60 @@
         }
 
         /// <summary>
+        /// Per-item mapping shared by the list and the single DTO conversion. The five shared fields
+        /// are copied as they stand, and both command type fields come from the same DocPrintEnum,
+        /// so they always belong together.
+        /// </summary>
+        private static PDAFailedEIPDocDto CreateDto(PDAFailedEIPDocViewModel pdaFailedEIPDocViewModel)
+        {
+            return new PDAFailedEIPDocDto
+            {
+                ID = pdaFailedEIPDocViewModel.ID,
+                DocCode = pdaFailedEIPDocViewModel.DocCode,
+                Total = pdaFailedEIPDocViewModel.Total,
+                ErrorMessages = pdaFailedEIPDocViewModel.ErrorMessages,
+                IsPrinted = pdaFailedEIPDocViewModel.IsPrinted,
+                CmdType = GetCmdType(pdaFailedEIPDocViewModel.DocPrintEnum),
+                CmdTypeSource = GetCmdTypeSource(pdaFailedEIPDocViewModel.DocPrintEnum)
+            };
+        }
+
+        /// <summary>
+        /// Picks a command type that GetDocPrintEnum maps to the given print kind. It stands for the
+        /// whole kind: a document that came in as DelivInv goes back as Receipt. ReturnSelfCons and
+        /// Unofficial come from no command type, so they give null, as does a null kind.
+        /// </summary>
+        private static PDAFailedEIPDocDto.CommTypeBehaviourEnum? GetCmdType(PrintEnumModel? printEnum)
+        {
+            PDAFailedEIPDocDto.CommTypeBehaviourEnum? cmdType = printEnum switch
+            {
+                PrintEnumModel.Order => PDAFailedEIPDocDto.CommTypeBehaviourEnum.Order,
+                PrintEnumModel.Receipt => PDAFailedEIPDocDto.CommTypeBehaviourEnum.Receipt,
+                PrintEnumModel.SelfCons => PDAFailedEIPDocDto.CommTypeBehaviourEnum.Expenses,
+                PrintEnumModel.ReturnOrder or PrintEnumModel.ReturnReceipt => PDAFailedEIPDocDto.CommTypeBehaviourEnum.Return,
+                _ => null,
+            };
+
+            return cmdType;
+        }
+
+        /// <summary>
+        /// Picks the return source that goes with GetCmdType. Only the two return kinds that
+        /// GetDocPrintEnum can give have one; every other kind gives null.
+        /// </summary>
+        private static PDAFailedEIPDocDto.CommReturnTypeEnum? GetCmdTypeSource(PrintEnumModel? printEnum)
+        {
+            PDAFailedEIPDocDto.CommReturnTypeEnum? cmdTypeSource = printEnum switch
+            {
+                PrintEnumModel.ReturnOrder => PDAFailedEIPDocDto.CommReturnTypeEnum.Order,
+                PrintEnumModel.ReturnReceipt => PDAFailedEIPDocDto.CommReturnTypeEnum.Receipt,
+                _ => null,
+            };
+
+            return cmdTypeSource;
+        }
+
+        /// <summary>
         /// Selects the setup channel that matches the print kind, for example Order gives
         /// sectionSetupDto.OrderChannel. A null or unmatched kind takes the default arm and returns
         /// null without reading sectionSetupDto.
